When the device gives no data in answer to a query or an update, the display driver still decodes the empty reply. It then shows about -17.8 degrees as the ambient temperature, and a query also resets the version and current mode to zero. A reply containing only zeros should leave every published value as it was. The ambient value should also never be readable half-converted. The idle report and the ambient decoding are each written out twice and can drift apart, so each should exist once. The bytes sent to the device, and the results for real replies, must stay the same.

B538_Set and B538_Get each write a report, allocate a fresh 65-byte buffer, await ITRead into it and decode whatever the buffer then holds. Nothing between the read and the decoding asks whether any data arrived. A new array in C# is all zeros, so if a read completes without filling it, the code treats those zeros as an answer from the device.

The zeros happen to mean something in this layout, which is why the fault is easy to miss. Byte 7 goes into AMBTemp, and 0x00 there selects the Fahrenheit-to-Celsius step. With the three digits and the dot flag also zero, AMBValue starts at 0, skips the division by ten and becomes (0 - 32) * 5 / 9, roughly -17.78. That looks like a cold room rather than a missing answer.

B538_Get suffers a bit more, because it also copies bytes 4, 5 and 6 into VerH, VerL and GetMode. An empty buffer replaces a known version with 0.0 and changes GetMode from its starting 0xFF, or from the last real mode, to 0. The display page compares GetMode with a buffered mode and reads AMBValue into its own number, so both false values can reach a decision or the screen.

I want the check placed straight after the read, before any field is touched. If every byte of the buffer is zero, the method returns and the fields keep what they held. In B538_Get this has to come before the version bytes as well as before the ambient block, otherwise the mode would still be lost while the temperature survived.

I test the whole buffer and not just the ambient bytes. A reply can carry a version or a mode and still have zeros at indexes 7 to 11, and such a reply is a real answer that must decode as it does today, even to -17.78. Only a buffer with no non-zero byte anywhere is taken to be empty. A genuine reply is probably never like that, since it should at least carry a header or a version, but that is worth confirming against the hardware.

Using the outcome of ITRead would be another route. The present code awaits it and ignores any result, and I do not want to rest the fix on what it might return or how it signals a failure. Looking at the buffer needs only what these methods already own. If ITRead throws, the exception leaves the method just as it does now, because I add no handling around it.

The second weakness is how AMBValue is computed. The field itself serves as scratch space: it first holds the three digits as a whole number, then the value divided by ten, then the converted value. There is no await between those steps, so a reader on the same thread cannot see them, but one on another thread can. Doing the arithmetic in a local float and assigning the field once at the end removes that possibility at no cost.

Take digits 9, 8 and 6 with the dot flag at 1 and AMBTemp at 0. Today AMBValue is 986, then 98.6, then about 37.0, all in the public field. Under the new code the same three numbers pass through the local, and the field goes directly from its previous value to about 37.0. With digits 2, 5 and 3, the dot flag at 1 and AMBTemp at 1, both versions end at 25.3 with no Fahrenheit step.

For the empty reply, suppose a good exchange has left AMBValue at 25.3 and GetMode at 3. Today the next B538_Get that reads only zeros turns them into about -17.78 and 0. With the check they remain 25.3 and 3. If no good reply has ever arrived, AMBValue stays at its initial 0 and GetMode at 0xFF. The price is that a device which goes silent leaves an old reading in place, which I still prefer to an invented one.

The decoding is written out in both methods, so a correction to one could easily miss the other. Since both need the same single assignment, I move the ambient block into one private method that takes the reply buffer. The worked example in the comment goes along with it, because that is where the arithmetic will live. The five raw fields, AMBTemp to AMBDot, are still filled from bytes 7 to 11.

The outgoing side has the same kind of repetition. B538_SetStop and B538_Get fill their buffers line by line with identical bytes except at index 3, which is 0x01 for the stop report and 0xFF for the query. Most of those lines merely store zero into an array that is already zero. One builder that takes the command byte can set the header, 0x01 at index 4, 0x02 at index 9, 0x01 at index 15 and 0xFF at index 16, and then compute the checksum. The checksum must come last, after every payload byte, so I keep the comment that says so. B538_Set fills its report from the public fields and is a different case, so I leave its frame alone.

I considered making the two exchanges wait for each other, because both are async void and a caller that starts one after the other may have two reads pending. That changes timing: a read that never finishes would hold back every later write, including the stop report. It is a separate decision. I also leave the methods async void with their present names, so the page's calls to B538_SetStop, B538_Set, B538_Get and GetNot compile and start as before.

Three comments need to follow the behaviour. The one at the top of the file should say that an empty reply leaves the fields alone. The one on SetMode says GetMode keeps 0xFF until byte 6 is read, which must now mean a reply that is not blank. The one on GetNot warns that fields may not be updated when it returns, and it should add that they may also stay unchanged afterwards.

A test would need a transport that records writes and supplies chosen replies. It should pin the stop and query reports byte for byte, including index 17, and check that an all-zero reply leaves VerH, VerL, GetMode and all the ambient fields untouched after both methods. It should also cover a reply with a non-zero version and a zero ambient block, which must still give about -17.78, and the two worked readings of 37.0 and 25.3.

@@ -3,8 +3,9 @@
  * payload bytes, and end in a checksum at index 17 from the inherited GetCSValue. B538_Set sends
  * the public CPU, GPU, dot, flash, temperature and mode fields and reads a reply. B538_Get sends a
  * query and reads version, mode and ambient bytes. Both decode the ambient bytes into AMBValue the
- * same way. Settings live in an INI file: IniFile_Check creates it with defaults, and the
- * properties read and write it through ReadPrivate and WritePrivate.
+ * same way, and both leave the fields as they are when the reply is blank. Settings live in an INI
+ * file: IniFile_Check creates it with defaults, and the properties read and write it through
+ * ReadPrivate and WritePrivate.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
     public byte SetTemp = 0x00;
     /// <summary>
     /// 0xFF matches the byte B538_SetStop and B538_Get send at index 16; GetMode keeps 0xFF until
-    /// B538_Get reads reply byte 6.
+    /// B538_Get reads byte 6 of a reply that is not blank.
     /// </summary>
     public byte SetMode = 0xFF;
     public byte GetMode = 0xFF;
@@ -59,30 +60,57 @@
     /// </summary>
     public async void B538_SetStop()
     {
+        await ITWrite(B538_IdleReport(0x01));
+    }
+
+    /// <summary>
+    /// Builds the report that B538_SetStop and B538_Get send. The two differ only in the command
+    /// byte at index 3; the digit, dot and flash bytes stay at zero.
+    /// </summary>
+    private byte[] B538_IdleReport(byte command)
+    {
         byte[] Buf = new byte[65];
         Buf[1] = RPT_HEADER_1;
         Buf[2] = RPT_HEADER_2;
-
-        Buf[3] = 0x01;
+        Buf[3] = command;
         Buf[4] = 0x01;
-        Buf[5] = 0x00;
-        Buf[6] = 0x00;
-        Buf[7] = 0x00;
-        Buf[8] = 0x00;
         Buf[9] = 0x02;
-        Buf[10] = 0x00;
-        Buf[11] = 0x00;
-        Buf[12] = 0x00;
-        Buf[13] = 0x00;
-        Buf[14] = 0x00;
         Buf[15] = 0x01;
-
         Buf[16] = 0xFF;
 
         // GetCSValue is given the buffer and 17, and its result goes into index 17. It must
         // therefore run after every payload byte is set.
         Buf[17] = GetCSValue(Buf, 17);
-        await ITWrite(Buf);
+        return Buf;
+    }
+
+    /// <summary>
+    /// The reply buffer starts zeroed, so a read that brings no data leaves every byte at zero.
+    /// </summary>
+    private static bool B538_IsBlank(byte[] reply)
+    {
+        return Array.TrueForAll(reply, b => b == 0x00);
+    }
+
+    /// <summary>
+    /// Decodes reply bytes 7 to 11. AMBValue is assigned once, after the conversion is complete,
+    /// so it never holds a half-converted number.
+    /// </summary>
+    private void B538_ReadAmbient(byte[] reply)
+    {
+        AMBTemp = reply[7];
+        AMBH = reply[8];
+        AMBM = reply[9];
+        AMBL = reply[10];
+        AMBDot = reply[11];
+
+        // Three decimal digits are combined into one value. Example: H=9, M=8, L=6 gives 986; with
+        // the dot flag set to 1 it becomes 98.6; with AMBTemp 0 the Fahrenheit-to-Celsius step
+        // turns it into 37.0.
+        float value = (AMBH * 100) + (AMBM * 10) + (AMBL);
+        if (AMBDot == 0x01) value /= 10f;
+        if (AMBTemp == 0x00) value = (value - 32f) * 5f / 9f;
+        AMBValue = value;
     }
 
     public async void B538_Set()
@@ -121,55 +149,19 @@
         byte[] inputReportBuffer = new byte[65];
         await ITRead(inputReportBuffer);
 
+        if (B538_IsBlank(inputReportBuffer)) return;
+
         // Reply bytes 7 to 11 use the same layout that B538_Get decodes.
-        AMBTemp = inputReportBuffer[7];
-        AMBH = inputReportBuffer[8];
-        AMBM = inputReportBuffer[9];
-        AMBL = inputReportBuffer[10];
-        AMBDot = inputReportBuffer[11];
-
-        // Three decimal digits are combined into one value. Example: H=9, M=8, L=6 gives 986; with
-        // the dot flag set to 1 it becomes 98.6; with AMBTemp 0 the Fahrenheit-to-Celsius step
-        // turns it into 37.0.
-        AMBValue = (AMBH * 100) + (AMBM * 10) + (AMBL);
-        if (AMBDot == 0x01) AMBValue /= 10f;
-
-        if (AMBTemp == 0x00) AMBValue = (AMBValue - 32f) * 5f / 9f;
+        B538_ReadAmbient(inputReportBuffer);
     }
 
     public async void B538_Get()
     {
-        byte[] Buf = new byte[65];
-
-        Buf[1] = RPT_HEADER_1;
-        Buf[2] = RPT_HEADER_2;
-
-        Buf[3] = 0xFF;
-        Buf[4] = 0x01;
-
-        Buf[5] = 0x00;
-        Buf[6] = 0x00;
-        Buf[7] = 0x00;
-
-        Buf[8] = 0x00;
-        Buf[9] = 0x02;
-
-        Buf[10] = 0x00;
-        Buf[11] = 0x00;
-        Buf[12] = 0x00;
-
-        Buf[13] = 0x00;
-        Buf[14] = 0x00;
-
-        Buf[15] = 0x01;
-
-        Buf[16] = 0xFF;
-
-        Buf[17] = GetCSValue(Buf, 17);
-        await ITWrite(Buf);
+        await ITWrite(B538_IdleReport(0xFF));
 
         byte[] inputReportBuffer = new byte[65];
         await ITRead(inputReportBuffer);
+        if (B538_IsBlank(inputReportBuffer)) return;
 
         // Version bytes sit at reply indexes 4 and 5 and the current mode at 6, ahead of the
         // ambient block.
@@ -177,19 +169,12 @@
         VerL = inputReportBuffer[5];
         GetMode = inputReportBuffer[6];
 
-        AMBTemp = inputReportBuffer[7];
-        AMBH = inputReportBuffer[8];
-        AMBM = inputReportBuffer[9];
-        AMBL = inputReportBuffer[10];
-        AMBDot = inputReportBuffer[11];
-        AMBValue = (AMBH * 100) + (AMBM * 10) + (AMBL);
-        if (AMBDot == 0x01) AMBValue /= 10f;
-        if (AMBTemp == 0x00) AMBValue = (AMBValue - 32f) * 5f / 9f;
+        B538_ReadAmbient(inputReportBuffer);
     }
 
     /// <summary>
     /// B538_Get is async void and is not awaited, so VerH, GetMode and the ambient fields may not
-    /// be updated yet when GetNot returns.
+    /// be updated yet when GetNot returns. A blank reply leaves them as they were.
     /// </summary>
     public void GetNot()
     {
